The deployment tool records each SQL object's version in ME_TableVersion_MSTR, but only the first time. On later deployments the existing row is left alone. After an upgrade the table still shows the old version, the old upgrade moment and the old build, so it no longer says what is installed. The recorded date and time have problems of their own. They come from two separate clock readings and follow the machine's culture, so they can disagree by a day or come out in a form SQL Server cannot read. Every run should leave the row showing the version just deployed, with a consistent upgrade moment.

`UpdateVersion` builds a single statement: `IF NOT EXISTS (SELECT * FROM ME_TableVersion_MSTR WHERE PRODID = … AND TableTechnicalName = '…')` followed by an `INSERT … SELECT` of product id, name (twice), version, upgrade date, upgrade time and `GPVersion`. The guard makes the insert happen only when no row exists yet for the product and name pair. When the row exists, the statement does nothing, and the doc comment says so outright. The deployment utility drops the object, runs its body, grants and then runs this statement, so every object gets recreated on every deployment. Only its version record stays frozen at whatever the first deployment wrote.

For example, take an object whose subclass now sets `Version` to 2 and whose row was written when it was 1. Today the guard finds the row, skips the insert, and `ME_TableVersion` stays '1' while the object in the database is version 2. The upgrade date, time and build also keep their first-install values. A property named `UpdateVersion` that never updates is the defect.

The fix I want keeps the insert for the first run and adds an `ELSE` branch. When the row exists, that branch sets `TablePhysicalName`, `ME_TableVersion`, `ME_UpgradeDate`, `ME_UpgradeTime` and `ME_UpgradeBuild` with the same values the insert would have written, using the same `WHERE PRODID = … AND TableTechnicalName = '…'` condition as the guard. With that in place, the example above leaves the row at '2', with today's moment and the current build.

I considered two alternatives. One is to delete the row and always insert. That takes two statements, and the caller probably issues each list entry as its own command, so a fixed single statement per object is simpler to keep. It would also briefly remove the row. The other is to guard on the version as well, updating only when it differs. That would keep the stale upgrade moment and build whenever the same version is redeployed onto a newer build, which is exactly the information the build column is for. An unconditional update of the existing row is the plainest match for the property's name. The result stays one T-SQL statement shaped as `IF NOT EXISTS (…) INSERT … SELECT … ELSE UPDATE … WHERE …`, so the caller that adds it to its command list needs no change.

The date and time values are the second part of getting the record right. Today `DateTime.Now` is read twice, once for `ME_UpgradeDate` and once for `ME_UpgradeTime`. Suppose a deployment reaches this property at 23:59:59.999 and the second read lands after midnight. The date comes out as that day with a zero time, but the time comes out as `1900-01-01 00:00:00`. The recorded moment is then nearly a full day earlier than the real one. I want to read the clock once into a local and format both halves from it.

Both `ToString` calls also use the current culture. The format strings look fixed, but `:` is the culture's time separator. On a machine whose time separator is a period, the date text becomes something like `2024-05-06 0.00.00`, which SQL Server will not convert to a datetime. `yyyy` also follows the culture's calendar, so under a non-Gregorian default calendar the year is wrong. Passing `CultureInfo.InvariantCulture` to both calls fixes the separators and the calendar while keeping the format strings exactly as they are, including the literal `0:00:00` and `1900-01-01`. This needs `using System.Globalization;`.

Because both branches need the two formatted texts, the expression-bodied property becomes a getter with a block. It takes the timestamp once, formats the two strings, then returns the concatenation. The insert part keeps its current text, column order and quoting. That includes `Version` in quotes, since the column has so far been written that way and the update should write it the same way. Product id stays unquoted in the `WHERE` clause as it is in the guard. The public name and type of `UpdateVersion` do not change, and `DROP`, `GRANT` and `Body` are untouched.

Two comments become false and have to be mended. The doc comment on the property says a second run leaves the row and its version unchanged. It should now describe insert-then-update, the single clock reading and the invariant formatting. The file header says `UpdateVersion` records the version, which is still true but incomplete, so it should say the row is brought up to date on later runs.

A test should check three things. First, the built text contains the insert guarded by `IF NOT EXISTS` and an `ELSE UPDATE` restricted to the same product id and name. Second, under a culture with a non-colon time separator, both timestamp literals still use colons and Gregorian years. Third, the date part always ends in `0:00:00` and the time part always starts with `1900-01-01`. Run against a database, the statement executed twice with versions 1 and then 2 should leave exactly one row for the pair, holding '2'.

@@ -1,11 +1,13 @@
 /*
  * Describes one SQL object to deploy (name, version, kind and creation script) and builds the
  * statements around it. DROP removes the object if it is present, GRANT gives DYNGRP the rights
- * that fit its kind, and UpdateVersion records its version in ME_TableVersion_MSTR. Subclasses
+ * that fit its kind, and UpdateVersion records its version in ME_TableVersion_MSTR, inserting the
+ * row on the first run and bringing it up to date on later runs. Subclasses
  * fill the fields in their constructors, and all three statements are built by pasting Name and
  * the base information into the text.
  */
 using System;
+using System.Globalization;
 
 namespace ELTEREX.Deployment
 {
@@ -68,14 +70,30 @@
         }
 
         /// <summary>
-        /// The IF NOT EXISTS guard inserts only for a new product and name pair, so a second run
-        /// leaves an existing row, and its version, unchanged. The upgrade moment is split in two:
-        /// ME_UpgradeDate gets today's date with a zero time, and ME_UpgradeTime gets the current
-        /// time on the fixed base date in the format string.
+        /// The IF NOT EXISTS guard inserts a row for a new product and name pair; when the row is
+        /// already there, the ELSE branch updates its version, upgrade moment and build, so the row
+        /// always shows what was deployed last. The upgrade moment is read once and split in two:
+        /// ME_UpgradeDate gets that day's date with a zero time, and ME_UpgradeTime gets that time
+        /// of day on the fixed base date in the format string. Both are formatted with the
+        /// invariant culture so the separators and the year do not depend on the machine.
         /// </summary>
-        public String UpdateVersion => "IF NOT EXISTS (SELECT * FROM ME_TableVersion_MSTR WHERE PRODID = " + BaseInformation.ProductID + " AND TableTechnicalName = '" + Name + "') "
-            + "	INSERT INTO ME_TableVersion_MSTR (PRODID, TableTechnicalName, TablePhysicalName, ME_TableVersion, ME_UpgradeDate, ME_UpgradeTime, ME_UpgradeBuild)"
-            + String.Format("        SELECT {0}, '{1}', '{2}', '{3}', '{4}', '{5}', '{6}'", BaseInformation.ProductID, Name, Name, Version,
-                DateTime.Now.ToString("yyyy-MM-dd 0:00:00"), DateTime.Now.ToString("1900-01-01 HH:mm:ss"), BaseInformation.GPVersion);
+        public String UpdateVersion
+        {
+            get
+            {
+                DateTime Moment = DateTime.Now;
+                String UpgradeDate = Moment.ToString("yyyy-MM-dd 0:00:00", CultureInfo.InvariantCulture);
+                String UpgradeTime = Moment.ToString("1900-01-01 HH:mm:ss", CultureInfo.InvariantCulture);
+
+                return "IF NOT EXISTS (SELECT * FROM ME_TableVersion_MSTR WHERE PRODID = " + BaseInformation.ProductID + " AND TableTechnicalName = '" + Name + "') "
+                    + "	INSERT INTO ME_TableVersion_MSTR (PRODID, TableTechnicalName, TablePhysicalName, ME_TableVersion, ME_UpgradeDate, ME_UpgradeTime, ME_UpgradeBuild)"
+                    + String.Format("        SELECT {0}, '{1}', '{2}', '{3}', '{4}', '{5}', '{6}'", BaseInformation.ProductID, Name, Name, Version,
+                        UpgradeDate, UpgradeTime, BaseInformation.GPVersion)
+                    + " ELSE"
+                    + String.Format("	UPDATE ME_TableVersion_MSTR SET TablePhysicalName = '{0}', ME_TableVersion = '{1}', ME_UpgradeDate = '{2}', ME_UpgradeTime = '{3}', ME_UpgradeBuild = '{4}'",
+                        Name, Version, UpgradeDate, UpgradeTime, BaseInformation.GPVersion)
+                    + " WHERE PRODID = " + BaseInformation.ProductID + " AND TableTechnicalName = '" + Name + "'";
+            }
+        }
     }
 }
